The limit and count queries are each checked against LINQ for one hand-picked case only: the limit walk for category 3 at level 2, the level count for level 3, and the category count for ID 12. A filter that breaks for any other category or level would pass unnoticed. Every category and level pair present in the quiz data should be compared the same way.

`DatabaseQueryFormsFilterSortLimitAndCount` loads the full question list with `getQuizzFullList` and treats it as ground truth. It checks three filtered queries against it, each for a single case. The first walks `getQuizzCategoryFromLimit` with a limit of 1 over category 3 at level 2 and expects the IDs in ascending order, then null one past the end. The second is `totalQuizzByLevelCount(3)`, compared with a LINQ count of level 3 rows. The third is `totalQuizzCategoryCountFromQuizzDB(12)`, compared with a LINQ count of category 12 rows. These are the query forms with a where clause, and each is exercised with one literal value. A mistake that only shows for other values would slip through. Examples are a filter that ignores the level when the category matches, or a bound that is wrong at the edges.

The test already holds the expected answer for every value in `all`, so the gap can be closed without new fixtures. I group `all` by the tuple of `CategoryID` and `QuizzLevel`. For each group I repeat the same two checks already made for 3/2: the offset walk from 0 to n-1 must give the group's IDs in ascending order, and offset n must give null. I keep the original 3/2 lines and the limit-2 null check as they are, so the new loop sharpens coverage and drops nothing. For the counts, I compare `totalQuizzByLevelCount` for levels 1, 2 and 3 with LINQ counts. I compare `totalQuizzCategoryCountFromQuizzDB` for every distinct `CategoryID` in the data plus 12, so the existing literal case is still covered. The lists on both sides are built from the same arrays, so an off-by-one in one level or one category fails the test.

I considered deriving the category IDs from `getCategoriesFullList`, but the ID field of `DBCategory` is never read in this test. Using the IDs found on the question rows relies only on members the test already uses. Categories with no questions are covered only through the literal 12, and that is still true. If 12 also appears in the data it is checked twice, which does no harm.

Some edge cases matter here. A group with a single row gives a one-element walk and then null at offset 1, which is the same rule as the 3/2 case. For levels, if some level has no rows, LINQ gives 0 and the query must also give 0. The grouping key uses tuple element names inferred from `q.CategoryID` and `q.QuizzLevel`, so `g.Key.CategoryID` reads naturally. Both properties are already compared with ints in this test.

As an example, take a category such as 5 with rows at level 1. Today nothing checks that `getQuizzCategoryFromLimit(0, 1, 5, 1)` returns the lowest ID of that group. With the loop, it must return the first element of that group's sorted IDs. Level 1 is a second case. Today only the level 3 count is asserted. Afterwards, `totalQuizzByLevelCount(1)` must equal `all.Count(q => q.QuizzLevel == 1)`, alongside levels 2 and 3.

@@ -111,6 +111,14 @@
 		Assert.Equal(ids, Enumerable.Range(0, ids.Length).Select(s => db.getQuizzCategoryFromLimit<DBQuizz>(s, 1, 3, 2).QuizzID));
 		Assert.Null(db.getQuizzCategoryFromLimit<DBQuizz>(ids.Length, 1, 3, 2));
 		Assert.Null(db.getQuizzCategoryFromLimit<DBQuizz>(0, 2, 3, 2));
+		// The same walk holds for every category and level pair found in the data: each offset
+		// gives the next ID of that pair in ID order, and the offset past the end gives null.
+		foreach (var g in all.GroupBy(q => (q.CategoryID, q.QuizzLevel)))
+		{
+			int[] groupIds = g.Select(q => q.QuizzID).OrderBy(i => i).ToArray();
+			Assert.Equal(groupIds, Enumerable.Range(0, groupIds.Length).Select(s => db.getQuizzCategoryFromLimit<DBQuizz>(s, 1, g.Key.CategoryID, g.Key.QuizzLevel).QuizzID));
+			Assert.Null(db.getQuizzCategoryFromLimit<DBQuizz>(groupIds.Length, 1, g.Key.CategoryID, g.Key.QuizzLevel));
+		}
 		// Without a filter, offset 4 is the fifth row, which has ID 5, so IDs start at 1 in row
 		// order.
 		Assert.Equal(5, db.getQuizzFromLimit<DBQuizz>(4, 1).QuizzID);
@@ -128,8 +136,14 @@
 		// SelectCount with and without where
 		Assert.Equal(all.Count, db.totalQuizzCount());
 		Assert.Equal(all.Count(q => q.QuizzLevel == 3), db.totalQuizzByLevelCount(3));
+		// Every level from 1 to 3 must agree with a LINQ count, not only level 3.
+		int[] levels = { 1, 2, 3 };
+		Assert.Equal(levels.Select(l => all.Count(q => q.QuizzLevel == l)), levels.Select(l => db.totalQuizzByLevelCount(l)));
 		// The where form of the count must agree with a LINQ count over the same rows.
 		Assert.Equal(all.Count(q => q.CategoryID == 12), db.totalQuizzCategoryCountFromQuizzDB(12));
+		// The same holds for every category ID found on the questions, plus 12.
+		int[] catIds = all.Select(q => q.CategoryID).Distinct().Concat(new[] { 12 }).ToArray();
+		Assert.Equal(catIds.Select(c => all.Count(q => q.CategoryID == c)), catIds.Select(c => db.totalQuizzCategoryCountFromQuizzDB(c)));
 		Assert.Equal(7, db.totalCategoriesCount());
 		// The second argument is the level. QuizzResultCount gives 2 for any level (-1), 1 for
 		// level 2 and 0 for level 3.
